The service installer relies on fixed sleeps instead of watching the service. Uninstall, rollback and reinstall each wait a flat 30 seconds after finding the service, even when it was already stopped or stopped within a moment. After install, the service is started without any check, so the install reports success even if the service never comes up.

The installer should wait only until the service actually reports stopped, still capped at the same 30 seconds. Install should fail with a clear message if the freshly installed service does not reach Running within a bounded time.

Every hook in this installer except OnAfterInstall repeats the same steps. It calls ServiceController.GetServices, takes the first entry whose ServiceName contains "ALTELIO.MobileEyes.VDMService", and calls Stop if the cached Status is Running. Then it calls Thread.Sleep(30000) unconditionally. The comment in OnBeforeRollback says so plainly: the 30 s wait happens even when Stop was not called. The sleep stands in for "wait until the service has stopped", but it never checks whether that has happened.

This has two costs. When the service is already stopped, which is the normal case for a rollback after a failed start and common for an uninstall, the user waits 30 seconds for nothing. When the service is running and stops in two or three seconds, the remaining time is wasted as well. In OnBeforeInstall the 30 s comes on top of the 60 s removal poll, so a reinstall over a stopped copy always takes at least half a minute before deletion even begins.

The other gap is in OnAfterInstall. It calls item.Start() and returns. Its own comment says Start "returns without waiting for the service to reach Running". If the service throws in OnStart, or its configuration is broken, the SCM moves it back to Stopped and the installer has already reported success. The installer is the one place that knows the service was just registered and should be running, so it is the right place to notice.

ServiceController already offers what the sleeps are imitating. WaitForStatus(status, timeout) returns as soon as the service reaches the status, and throws System.ServiceProcess.TimeoutException when the timeout passes. Both System and System.ServiceProcess are imported here, and each defines a TimeoutException. The catch clauses therefore have to name System.ServiceProcess.TimeoutException in full, or the name is ambiguous and the file does not compile.

For stopping, I use a StopTimeout of 30 seconds, the same as today's fixed sleep. The worst case stays identical and the common case becomes fast. The stop helper refreshes the controller, returns at once if the status is Stopped, calls Stop only when the status is Running (the same condition the hooks use now), and then waits for Stopped. If the wait times out, it swallows the exception and returns, because today's code also moves on after 30 s whatever state the service is in. Throwing there would change the outcome of an uninstall or rollback, and the task does not ask for that. A Paused or StartPending service still gets no Stop call and still waits up to the full 30 s, as it does now. Whether Paused services should be stopped is a separate question, and I leave it alone.

The lookup is repeated verbatim four times, and the removal poll repeats it a fifth time. With the waiting logic added, keeping five copies would spread the change across every hook. I gather the lookup into one helper that returns the first match or null. It keeps the exact substring test and the "first match only" rule the file header describes, so it still matches any service whose name contains the service name. I also pull that name into a constant for the helper, but I leave the literal in InitializeComponent as it is, since that block is designer-maintained.

The removal poll in OnBeforeInstall moves into its own helper with the same bounds: up to 60 rounds, sleeping one second before each check and stopping at the first round that finds no listed copy. The old loop used waited++ < 60 with waited starting at 0. That allows at most 60 passes, and the for loop from 0 to below 60 gives the same count. As before, a copy that is still listed after that is left for the base install to trip over. The summary on OnBeforeInstall already describes that, so I only adjust its wording about the stop step. The poll now runs only when a copy was found. That matches the old code, where hasService was false and the while loop never ran when nothing matched.

For starting, I add a StartTimeout of 30 seconds. After item.Start(), the helper waits for Running. On timeout it refreshes the controller and throws InstallException, which System.Configuration.Install already provides through the existing import. The message gives the timeout in seconds and the status the service is actually in. Throwing from OnAfterInstall makes the Install call fail, and the installation transaction then probably rolls back. That rollback runs OnBeforeRollback, which now returns quickly if the failed service has already dropped back to Stopped. This is the one behaviour a caller will notice: an install whose service cannot start now fails instead of succeeding silently. The task asks for exactly that.

One subtlety in the start path: WaitForStatus(Running) does not return early when the service goes to Stopped. A service that crashes during start therefore costs the full 30 seconds before the exception. That is acceptable for an installer and much simpler than polling for two states. The existing rule of skipping Start when the service is already Running stays. In that case there is nothing to wait for and nothing is thrown.

Some examples. Uninstall with the service already stopped: today the hook finds it, skips Stop, and sleeps 30 s before base.OnBeforeUninstall. With the new code, Refresh reports Stopped and the helper returns immediately. Uninstall with a running service that takes 4 s to stop: today the wait is 30 s, and with the new code it is about 4 s. Reinstall over a stopped copy whose deletion takes 2 s to show: today that is 30 s plus about 2 s of polling, and with the new code about 2 s. A fresh install where the service throws on start: today the install succeeds and the service sits stopped. With the new code, the installer waits 30 s and then fails with "The service did not reach Running within 30 seconds; it is Stopped."

UnInstallService itself stays as it is. Its summary still says OnBeforeInstall polls afterwards, which remains true. The file header is now wrong: it says uninstall and rollback wait 30 s whether or not the service was running, and it says nothing about start being checked. I rewrite those sentences to describe waiting until the service reports stopped, for at most 30 s, and the Running check after install.

The StartPending case during uninstall behaves the same as before. Stop is not called because the status is not Running, and the wait for Stopped runs its full 30 s. A service that is StopPending when found gets no Stop call either, but now the helper returns the moment the stop completes instead of after a flat 30 s.

A test should pin down several things. Uninstall of a stopped service must return without a noticeable delay. A running service must be waited on until it is Stopped and no longer than 30 s. A service that never stops must still let the uninstall proceed after the timeout. An install whose service fails to start must raise InstallException naming the actual status. An install whose service starts normally must complete without error. Reinstall over an existing copy should still delete it and continue only after it disappears from GetServices, or after the 60 polling rounds.

@@ -2,8 +2,9 @@
  * Installs the service to run as LocalSystem with automatic start, replacing any registered copy
  * first and starting it once installed. Each hook finds the service by scanning every installed
  * service for a name containing the service name, and acts only on the first match. Uninstall and
- * rollback stop a running copy, then wait 30 s whether or not it was running, before the base
+ * rollback stop a running copy and wait until it reports stopped, for at most 30 s, before the base
  * removal. Install also deletes the copy through advapi32 and polls until it is no longer listed.
+ * After install the service is started and must reach Running within 30 s, or the install fails.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,98 @@
 		[DllImport("advapi32.dll")]
 		public static extern void CloseServiceHandle(IntPtr SCHANDLE);
 
+		// Name fragment every hook matches installed services against.
+		private const string ServiceNameFragment = "ALTELIO.MobileEyes.VDMService";
+		// Upper bounds on the waits below; each wait ends early once the service gets there.
+		private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+		private const int RemoveTimeoutSeconds = 60;
+
 		public ProjectInstaller()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Returns the first installed service whose name contains the service name, or null when
+		/// none is listed.
+		/// </summary>
+		private static ServiceController FindService()
+		{
+			ServiceController[] services = ServiceController.GetServices();
+			foreach (ServiceController item in services)
+			{
+				if ((item != null) && (item.ServiceName.Contains(ServiceNameFragment)))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stops the service if it is running and waits until it reports Stopped, for at most
+		/// StopTimeout. A service that is already stopped returns at once; one that is still not
+		/// stopped when the time runs out is left to the next step, as the former fixed wait did.
+		/// </summary>
+		private static void StopAndWait(ServiceController item)
+		{
+			item.Refresh();
+			if (item.Status == ServiceControllerStatus.Stopped)
+			{
+				return;
+			}
+			if (item.Status == ServiceControllerStatus.Running)
+			{
+				item.Stop();
+			}
+			try
+			{
+				item.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				// Still not stopped; carry on as the fixed wait used to.
+			}
+		}
+
+		/// <summary>
+		/// Polls once a second until no copy of the service is listed, for at most
+		/// RemoveTimeoutSeconds rounds.
+		/// </summary>
+		private static void WaitForRemoval()
+		{
+			for (int waited = 0; waited < RemoveTimeoutSeconds; waited++)
+			{
+				Thread.Sleep(1000);
+				if (FindService() == null)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the service unless it is already running and waits until it reports Running.
+		/// Throws InstallException when it does not get there within StartTimeout.
+		/// </summary>
+		private static void StartAndWait(ServiceController item)
+		{
+			item.Refresh();
+			if (item.Status == ServiceControllerStatus.Running)
+			{
+				return;
+			}
+			item.Start();
+			try
+			{
+				item.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				item.Refresh();
+				throw new InstallException("The service did not reach Running within " + StartTimeout.TotalSeconds + " seconds; it is " + item.Status + ".");
+			}
 		}
 
 		/// <summary>
@@ -67,20 +157,11 @@
 		protected override void OnBeforeRollback(IDictionary savedState)
 		{
 			//kill the service before we remove it
-			ServiceController[] services = ServiceController.GetServices();
-			foreach (ServiceController item in services)
-			{
-				if ((item != null) && (item.ServiceName.Contains("ALTELIO.MobileEyes.VDMService")))
-				{
-					if (item.Status == ServiceControllerStatus.Running)
-					{
-						item.Stop();
-					}
-					// Waits a fixed 30 s even when Stop was not called, giving a stopping service
-					// time to finish before removal.
-					Thread.Sleep(30000);
-					break;
-				}
+			ServiceController item = FindService();
+			if (item != null)
+			{
+				// Returns once the service reports stopped, giving it at most 30 s to finish.
+				StopAndWait(item);
 			}
 
 			base.OnBeforeRollback(savedState);
@@ -89,66 +170,32 @@
 		protected override void OnBeforeUninstall(IDictionary savedState)
 		{
 			//kill the service before we remove it
-			ServiceController[] services = ServiceController.GetServices();
-			foreach (ServiceController item in services)
-			{
-				if ((item != null) && (item.ServiceName.Contains("ALTELIO.MobileEyes.VDMService")))
-				{
-					if (item.Status == ServiceControllerStatus.Running)
-					{
-						item.Stop();
-					}
-					Thread.Sleep(30000);
-					break;
-				}
+			ServiceController item = FindService();
+			if (item != null)
+			{
+				StopAndWait(item);
 			}
 
 			base.OnBeforeUninstall(savedState);
 		}
 
 		/// <summary>
-		/// Replaces an existing copy: stop it, delete it, then wait up to 60 s until it is gone so
-		/// the base install does not find the name still registered. A copy that stays past that
-		/// makes the base install fail instead of waiting for ever.
+		/// Replaces an existing copy: stop it (waiting at most 30 s for it to report stopped),
+		/// delete it, then wait up to 60 s until it is gone so the base install does not find the
+		/// name still registered. A copy that stays past that makes the base install fail instead
+		/// of waiting for ever.
 		/// </summary>
 		protected override void OnBeforeInstall(IDictionary savedState)
 		{
-			//start fresh by killing the service before it we re-install
-			bool hasService = false;
-			ServiceController[] services = ServiceController.GetServices();
-			foreach (ServiceController item in services)
-			{
-				if ((item != null) && (item.ServiceName.Contains("ALTELIO.MobileEyes.VDMService")))
-				{
-					hasService = true;
-					if (item.Status == ServiceControllerStatus.Running)
-					{
-						item.Stop();
-					}
-					Thread.Sleep(30000);
-					UnInstallService(item.ServiceName);
-					break;
-				}
-			}
-
-			//wait ti the service is completely removed
-			int waited = 0;
-			// With waited starting at 0, the test passes at most 60 times, one second each. A
-			// round that finds no listed copy sets hasService false and ends the loop early.
-			while (hasService && waited++ < 60)
-			{
-				Thread.Sleep(1000);
-				services = ServiceController.GetServices();
-				// Cleared before each scan, so a round with no match ends the loop.
-				hasService = false;
-				foreach (ServiceController item in services)
-				{
-					if ((item != null) && (item.ServiceName.Contains("ALTELIO.MobileEyes.VDMService")))
-					{
-						hasService = true;
-						break;
-					}
-				}
+			//start fresh by killing the service before we re-install
+			ServiceController item = FindService();
+			if (item != null)
+			{
+				StopAndWait(item);
+				UnInstallService(item.ServiceName);
+
+				//wait till the service is completely removed
+				WaitForRemoval();
 			}
 
 			base.OnBeforeInstall(savedState);
@@ -161,19 +208,12 @@
 			base.OnAfterInstall(savedState);
 
 			//start the service
-			ServiceController[] services = ServiceController.GetServices();
-			foreach (ServiceController item in services)
-			{
-				if ((item != null) && (item.ServiceName.Contains("ALTELIO.MobileEyes.VDMService")))
-				{
-					// Start is skipped when the service is already running. It returns without
-					// waiting for the service to reach Running.
-					if (item.Status != ServiceControllerStatus.Running)
-					{
-						item.Start();
-					}
-					break;
-				}
+			ServiceController item = FindService();
+			if (item != null)
+			{
+				// Start is skipped when the service is already running. Otherwise the install
+				// fails if the service does not reach Running within 30 s.
+				StartAndWait(item);
 			}
 		}
 
